An achievement can depend on several time frames, but all it tells the rest of the game is whether they are all active. When one is missing there is no way to learn which one, and nothing answers directly whether the achievement can be advanced at this moment; the only member that decides that also changes the status. A trophy screen should be able to ask an achievement, with no side effects, whether it can currently make progress and which of its time frames are inactive. Unlocking and the existing time frame check must keep behaving exactly as they do.

The rule for whether an achievement may advance sits inside TryUnlock: the status must still be locked and IsTimeFrameActive must return true for the given system. That condition is right, but it is only reachable through a method whose purpose is to change the status. TryUnlock is also internal, so game code in another assembly probably cannot call it, and a screen should not call it anyway just to find out whether a trophy is within reach.

IsTimeFrameActive is public and free of side effects, but it gives up the interesting part of the answer. It walks Descriptor.TimeFrames, returns false at the first frame the system reports as inactive, and drops the name. For an achievement bound to one frame the caller can guess. With two or three, false only means that at least one is missing.

Take a locked achievement whose descriptor names "Night" and "Boss", with "Night" active and "Boss" not. Today IsTimeFrameActive returns false, and TryUnlock returns false with progress false. Neither mentions "Boss". With the new members CanProgress returns false for the same system and GetInactiveTimeFrames returns a list holding just "Boss", which is what a hint text needs. Once "Boss" starts as well, CanProgress returns true and the list is empty.

The second example is the same achievement after it has been unlocked, with neither frame active. TryUnlock returns false today, which looks just like the blocked case. CanProgress also returns false, because nothing is left to gain, while GetInactiveTimeFrames returns "Night" and "Boss". That is deliberate: the list describes frames only and matches IsTimeFrameActive, so it is empty exactly when that method returns true. A caller that cares about the lock state has Status.IsUnlocked, which the trophy widget already reads.

I could make the list empty for unlocked achievements, so that it reads as what the player is still waiting for. I decide against it because two public members about the same frames would then disagree: IsTimeFrameActive would say false while the list claimed nothing was inactive. Keeping the lock state in CanProgress alone gives each member one clear meaning, and the comment on the list says so.

For the first question I move the condition out of TryUnlock into CanProgress and have TryUnlock call it. Writing the same expression a second time for screens would work today, but the two copies could drift as soon as someone adds another requirement. With one gate, what a screen announces and what an event is allowed to do cannot diverge. The order of the operands stays as it is, so an unlocked achievement still skips the time frame lookup.

An alternative is to let TryUnlock report a reason through another out parameter or an enum result. That would force a change on AchievementSystem, which calls it with the system, the increment and the progress flag, and it would still hand the reason only to code that is firing an event. The need is on the reading side, so separate queries fit better and leave that signature alone.

It is tempting to rewrite IsTimeFrameActive as a check that the new list is empty, leaving only one loop. I keep the early exit instead. Every attempt on a locked achievement goes through this method, and events can probably fire often during play, so building a list there only to test its count would create garbage in an XNA game for no benefit. The shared part is a single call to the system, which is small enough to appear twice, and the comment there records why the loops stay separate.

Some details of the list matter. It follows the descriptor's order, so a screen shows frames the way the author wrote them. If a descriptor happens to name a frame twice, the name appears once, since it is still one thing to wait for. An empty TimeFrames collection gives an empty list, in line with the present rule that no frames counts as always active. Each call creates a new list, so a caller can sort or trim it without touching the descriptor. IList<string> needs the System.Collections.Generic import, and string is the element type that the frame name parameter of ShouldResetOnTimeFrameStop suggests.

CanProgress should not be read as a promise. When it returns true, TryUnlock gets past its gate, but an achievement with a counter may need more increments before it unlocks. I say that in the summary, because the name could otherwise suggest that the next event is enough. The comments on the class and on TryUnlock also need a small update so that they point at the new queries and describe the refusal in the same terms.

For existing callers nothing moves. TryUnlock keeps its signature and its results, IsTimeFrameActive returns what it returned before, and ShouldResetOnTimeFrameStop is untouched. The trophy screens, which read the descriptor and the status counter, go on working unchanged and can adopt the queries when someone wants to show a hint. Nothing new is stored on the achievement either, as both answers are worked out from the descriptor, the status and the system passed in.

A test should pin the two-frame case: one active frame gives false from CanProgress and a list with only the other name, and activating both gives true and an empty list. It should also cover an achievement without frames, a repeated frame name, and an unlocked achievement whose frames are inactive. Finally it should check that calling either query leaves the lock state and the counter value as they were, since the absence of side effects is the main reason for having them.

@@ -7,6 +7,7 @@
 
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using SolvaRel.Utility;
 using Microsoft.Xna.Framework;
 #endregion
@@ -16,8 +17,9 @@
     /// <summary>
     /// Binds one achievement's fixed descriptor to its mutable status, rejecting pairs whose
     /// reference or counter setup disagree. Unlocking goes through TryUnlock, which acts only while
-    /// every time frame the descriptor names is active in the given AchievementSystem. Equality and
-    /// hashing are built from the descriptor and status together.
+    /// every time frame the descriptor names is active in the given AchievementSystem. CanProgress
+    /// exposes that gate without changing anything, and GetInactiveTimeFrames names the frames
+    /// that are missing. Equality and hashing are built from the descriptor and status together.
     /// </summary>
     public sealed class Achievement
     {
@@ -98,15 +100,29 @@
         }
 
         /// <summary>
+        /// Returns true while the achievement is still locked and every time frame its descriptor
+        /// names is active in the given system. This is the gate TryUnlock passes before it
+        /// touches the status, so a screen can ask it without risking an unlock or an increment.
+        /// True is no promise that the next event unlocks the achievement: a counter may need
+        /// further increments first.
+        /// </summary>
+        public bool CanProgress(AchievementSystem achievementSystem)
+        {
+            // The lock state is checked first, so an unlocked achievement never has its time
+            // frames looked up.
+            return !this.Status.IsUnlocked && this.IsTimeFrameActive(achievementSystem);
+        }
+
+        /// <summary>
         /// Returns true only when this call unlocks the achievement; progress is set only by the
-        /// counter path. An already unlocked achievement, or one with an inactive time frame,
-        /// returns false with progress false.
+        /// counter path. While CanProgress is false, because the achievement is already unlocked
+        /// or one of its time frames is inactive, this returns false with progress false.
         /// </summary>
         internal bool TryUnlock(AchievementSystem system, int increment, out bool progress)
         {
             progress = false;
 
-            if (!this.Status.IsUnlocked && this.IsTimeFrameActive(system))
+            if (this.CanProgress(system))
             {
                 if (this.Descriptor.HasCounter)
                 {
@@ -126,15 +142,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when every time frame the descriptor names is active in the given system.
+        /// It stops at the first inactive frame and does not say which one that is; use
+        /// GetInactiveTimeFrames for the names.
+        /// </summary>
         public bool IsTimeFrameActive(AchievementSystem achievementSystem)
         {
-            // A single inactive frame blocks the achievement, while an empty TimeFrames list
-            // counts as always active.
+            // TryUnlock comes through here for every attempt on a locked achievement, so this loop
+            // does without the list that GetInactiveTimeFrames builds. A single inactive frame
+            // blocks the achievement, while an empty TimeFrames list counts as always active.
             foreach (var timeFrame in this.Descriptor.TimeFrames)
                 if (!achievementSystem.IsTimeFrameActive(timeFrame))
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the time frames named by the descriptor that are not active in the given system,
+        /// in the descriptor's order and each name once. The list is empty exactly when
+        /// IsTimeFrameActive returns true. The lock state plays no part, so an unlocked
+        /// achievement can still have entries here; CanProgress takes both into account.
+        /// </summary>
+        public IList<string> GetInactiveTimeFrames(AchievementSystem achievementSystem)
+        {
+            // A new list on every call, so callers may keep or change it without affecting the
+            // descriptor.
+            var inactive = new List<string>();
+
+            foreach (var timeFrame in this.Descriptor.TimeFrames)
+            {
+                // A frame the descriptor happens to name twice is still one thing to wait for.
+                if (!inactive.Contains(timeFrame) && !achievementSystem.IsTimeFrameActive(timeFrame))
+                    inactive.Add(timeFrame);
+            }
+
+            return inactive;
         }
 
         public bool ShouldResetOnTimeFrameStop(string timeFrameName)
